The answer to the horse ticket recharge request carries an error code and two daily counters, but the message only explains that code 0 means success. The refusal for a used-up daily allowance is a bare 2 that every reader has to know, and anyone who wants to show how much is left today must work it out alone. Let callers ask the answer itself whether the recharge was granted, whether the daily limit refused it, and how much remains today, never below zero. The bytes on the wire and the existing fields must stay as they are.

The answer is a plain carrier. It holds nErrorCode, the ticket total and the counters, and the only meaning written down for the code is the trailing comment 错误码，0表示成功, which says that 0 is success. That comment stands beside the field and again where the code is measured, saved and loaded. Nothing in those places says what any other value means, so a reader of the message learns only half of the contract.

The other half does exist in the program. The server handler sets nErrorCode to 2 when the member's count for today has reached the daily maximum, and the free ticket screen compares nErrorCode with 0 and with 2. So the value 2 is an agreed part of this message, yet both ends spell it as a bare number. The natural home for that agreement is the class that both ends share, next to nMsgID, which is already a constant of the same sort.

The second gap is the remaining allowance. The message delivers nTodayRechargeCount and nTodayMaxRechargeCount, and the obvious question for a screen is how far apart they are. Each caller can subtract, but each then has to remember that the result may not fall below zero, and what to do when the answer is a refusal. One method that settles those cases is better than several subtractions that may settle them differently.

I could put the remaining count on the wire as a sixth field. That would be wrong here: the header comment says the field order alone defines the byte layout, so a new field would break any peer that is not updated at the same moment, and it would carry nothing that the two counters do not already imply. Computing it on request leaves the layout alone. I also do not want to turn nErrorCode into an enum, because callers compare it with plain integers and assign plain integers to it. Integer constants fit beside those uses without touching them.

So I will have two constants, nErrorCodeSuccess with value 0 and nErrorCodeTodayLimit with value 2, and three methods: IsRechargeSuccess, IsTodayLimitRefusal and GetTodayRemainCount. Methods rather than properties follow the way the class already answers questions about itself, as GetID does. The field stays public and keeps its name and type, so a comparison such as 0 == nErrorCode gives exactly what it gives today.

The subtle point is that a refusal and an empty allowance are different facts. Suppose the limit is 5 and a granted recharge brings the count to 5. The code is 0, so IsRechargeSuccess is true and IsTodayLimitRefusal is false, while GetTodayRemainCount is 0. If the limit method looked at the counters instead of the code, it would call this granted recharge refused, and a screen would show the wrong message. The comment on that method says this plainly, so that nobody merges the two later.

The reverse case matters as well. When the server refuses with code 2, I am not certain that it always fills nTodayRechargeCount; the maximum is set as the answer is created, but the count is assigned in a separate statement, and whether that is reached on a refusal still has to be checked. With code 2, a count of 0 and a maximum of 5, a caller's plain subtraction today gives 5, which contradicts the refusal. GetTodayRemainCount looks at the code first and gives 0, so the answer is right whether or not the count is filled.

For an ordinary answer with code 0, a count of 3 and a maximum of 5, the fields today offer just the 3 and the 5, and the new method gives 2. If the maximum is lowered during the day, so that the count is 7 and the maximum 5, a subtraction gives -2, and the method gives 0. A negative count should never arrive, but the counters are whatever the peer sent, so I read it as nothing used. That also keeps the subtraction safe: it only runs with a used amount of at least zero and a larger maximum, so it cannot overflow.

Other non-zero codes deserve some care. The message gives them no meaning, and I will not invent any. For those, both yes-or-no methods are false and the remaining count simply follows from the counters, which may not be filled on such a failure. Returning 0 there would claim that the allowance is gone, which is a different untruth, so the method's comment tells the caller to look at the code first. A freshly constructed answer has code 0 and both counters at 0, so it reads as granted with nothing remaining, which agrees with what a direct test of the field says.

Measuring, saving and loading keep their statements; only the comment on the error code changes there, so that all four descriptions of the field say the same thing about 0 and 2. The comment at the top also needs a sentence to say that the new questions are computed from the fields and take no bytes, since it is the place that explains the layout.

A test should pin the count and maximum pairs 3 and 5, 5 and 5, 7 and 5, and -1 and 5 under code 0, expecting 2, 0, 0 and 5. It should pin code 2 with a count of 0 and a maximum of 5, expecting 0 and a true limit refusal, and code 0 at 5 of 5, expecting no refusal. One more check is useful: saving an answer and loading it into another instance should give the same three results on both sides, which shows that they depend on nothing beyond the transmitted fields.

@@ -3,6 +3,9 @@
  * ticket total and three int counters. GetLength, Save and Load visit the fields in the same
  * order, so that order alone defines the byte layout. When the sub-message flag is clear, a 4-byte
  * message ID header comes first, and Load throws an XDRException if it reads any other ID.
+ *
+ * IsRechargeSuccess, IsTodayLimitRefusal and GetTodayRemainCount are worked out from those fields
+ * on each call. They take no bytes of their own and are not part of the layout.
  */
 using System.IO;
 using System.Net;
@@ -21,12 +24,23 @@
     public const int nMsgID = 169495674;
 
     /// <summary>
+    /// Value of nErrorCode when the server granted the recharge.
+    /// </summary>
+    public const int nErrorCodeSuccess = 0;
+
+    /// <summary>
+    /// Value of nErrorCode when the server refused because today's allowance is already used up.
+    /// Any other non-zero value is a failure of another kind.
+    /// </summary>
+    public const int nErrorCodeTodayLimit = 2;
+
+    /// <summary>
     /// When true, the ID header is left out of GetLength, Save and Load alike. Both sides must
     /// agree on it, or every later field is read four bytes off.
     /// </summary>
     private bool bSubMessageFlag;
 
-    public int nErrorCode;                                                                 // 错误码，0表示成功
+    public int nErrorCode;                                                                 // 错误码，0表示成功，2表示今日已达上限
     public long llHorseTicket;                                                            // 充值赛马卷后，携带的赛马卷数量
     public int nRechargeTicketCount;                                                       // 充值卷数量
     public int nTodayRechargeCount;                                                        // 今日已领取赛马卷数量
@@ -35,6 +49,46 @@
     public Cmd_HorseRace_AllinRecharge_Ans()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// True when the server granted the recharge this message answers.
+    /// </summary>
+    public bool IsRechargeSuccess()
+    {
+        return nErrorCode == nErrorCodeSuccess;
+    }
+
+    /// <summary>
+    /// True when the server refused this request because of the daily limit. A granted recharge
+    /// that used up the last of the allowance gives false here, although GetTodayRemainCount is
+    /// then 0.
+    /// </summary>
+    public bool IsTodayLimitRefusal()
+    {
+        return nErrorCode == nErrorCodeTodayLimit;
+    }
+
+    /// <summary>
+    /// What is left of today's allowance, in the same unit as nTodayRechargeCount and
+    /// nTodayMaxRechargeCount, and never below 0. After a failure other than the daily limit the
+    /// counters may not be filled in, so check nErrorCode before relying on the result.
+    /// </summary>
+    public int GetTodayRemainCount()
+    {
+        // The refusal itself says that nothing is left, whatever the counters beside it hold.
+        if (IsTodayLimitRefusal())
+        {
+            return 0;
+        }
+        // A negative count is read as nothing used, which also keeps the subtraction below from
+        // overflowing.
+        int nUsedCount = nTodayRechargeCount > 0 ? nTodayRechargeCount : 0;
+        if (nUsedCount >= nTodayMaxRechargeCount)
+        {
+            return 0;
+        }
+        return nTodayMaxRechargeCount - nUsedCount;
     }
 
     public override int GetID()
@@ -55,7 +109,7 @@
         {
             nLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
         }
-        nLength += XDR.Translator.Serializer.GetIntLength(nErrorCode);                                       // 错误码，0表示成功
+        nLength += XDR.Translator.Serializer.GetIntLength(nErrorCode);                                       // 错误码，0表示成功，2表示今日已达上限
         nLength += XDR.Translator.Serializer.GetLongLength(llHorseTicket);                                         // 充值赛马卷后，携带的赛马卷数量
         nLength += XDR.Translator.Serializer.GetIntLength(nRechargeTicketCount);                                       // 充值卷数量
         nLength += XDR.Translator.Serializer.GetIntLength(nTodayRechargeCount);                                       // 今日已领取赛马卷数量
@@ -72,7 +126,7 @@
             // this with NetworkToHostOrder.
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
-        XDR.Translator.Serializer.SaveInt(stream, nErrorCode);                                       // 错误码，0表示成功
+        XDR.Translator.Serializer.SaveInt(stream, nErrorCode);                                       // 错误码，0表示成功，2表示今日已达上限
         XDR.Translator.Serializer.SaveLong(stream, llHorseTicket);                                         // 充值赛马卷后，携带的赛马卷数量
         XDR.Translator.Serializer.SaveInt(stream, nRechargeTicketCount);                                       // 充值卷数量
         XDR.Translator.Serializer.SaveInt(stream, nTodayRechargeCount);                                       // 今日已领取赛马卷数量
@@ -93,7 +147,7 @@
         }
         // Fields are read in exactly the order Save writes them; reordering one side alone shifts
         // every later value.
-        nErrorCode = XDR.Translator.Serializer.LoadInt(stream);                                       // 错误码，0表示成功
+        nErrorCode = XDR.Translator.Serializer.LoadInt(stream);                                       // 错误码，0表示成功，2表示今日已达上限
         llHorseTicket = XDR.Translator.Serializer.LoadLong(stream);                                         // 充值赛马卷后，携带的赛马卷数量
         nRechargeTicketCount = XDR.Translator.Serializer.LoadInt(stream);                                       // 充值卷数量
         nTodayRechargeCount = XDR.Translator.Serializer.LoadInt(stream);                                       // 今日已领取赛马卷数量
